The geometry tests each look at a single arrangement. The hull is computed from one input order, the two triangle bounding boxes are checked by area alone, segments are seen falling short in one way only, and inside points are snapped to just the bottom and right of a rectangle. A wrong turning angle or a mix-up of sides could pass unnoticed. Cover the other arrangements without loosening any existing check. Also correct the comment on the first triangle, which names the wrong side as the one the minimal box lies along.

The gap in these tests is that every check fixes one arrangement and trusts the rest. That is a poor bargain for geometry, where the usual mistakes are a swapped pair, a flipped sign or a branch for one side that nobody exercises. I want each of these checks to see the mirrored cases too, with expected values simple enough to confirm by hand.

The hull test passes its eight points to ConvexHull in one fixed order and compares the result with the closed square P(0, 0), P(4, 0), P(4, 4), P(0, 4), P(0, 0). The order of the input carries no meaning, so the outcome must be the same for any other order. A version that depended on which point comes first, or on where the interior points stand among the corners, could still satisfy the one list we have.

I considered a random shuffle and decided against it, because a failure would be harder to repeat. Starting the list at each of its points in turn and reading it both ways gives sixteen fixed orders, and the first of them is exactly the order used now, so the present check survives. For instance, starting at index 1 puts P(4, 4) first and P(2, 2) last, and the five expected points stay as they are. I build both lists before either call, so a routine that sorts its argument in place cannot quietly turn the second order into a sorted one.

The triangle test is where I find an actual error, in its comment. It says the minimum for P(5, -8), P(19, 2), P(15, 9) lies along (5,-8)-(19,2). From P(5, -8) that side is the vector (14, 10), with squared length 296, and the third corner is at (10, 17), whose dot product with the side is 310. Since 310 exceeds 296, that corner sticks out past the end of the side, and the box laid along it has area 138 times 310 over 296, about 144.5.

The asserted 138 belongs to the side between P(15, 9) and P(5, -8). Its squared length is 389, and the remaining corner projects to 310, inside the side, so the box there has exactly twice the triangle's area. That side is also the one that closes the hull, which fits the comment's own point about the hull coming back closed. The number in the assertion is right and only the explanation is wrong, so I correct the words and leave 138 and its tolerance alone.

That a wrong side could sit in the comment shows what the assertion leaves out. For both triangles the test multiplies extent.X by extent.Y and looks at nothing else. An algorithm that found the right box but reported RotationAngle with the wrong sign, or gave the width as the height, would still produce 138 and 20. A caller who turns a drawing by that angle would then get a crooked result from a passing test.

So I add a small helper, AssertBoxLiesAlong, that turns the hull by RotationAngle and compares its width and height with the reported extent. It then turns the two ends of the expected side and requires that they differ along only one axis. For the first triangle the turned side is about 19.72 long and the box about 7.00 across it. For the second, the side P(0, 0) to P(2, 10) has to come out flat in the same way. Laying the first triangle along the side the old comment names would fail, as its longest side would be left slanted.

Two choices in the helper are deliberate. It compares sizes and not absolute positions, because the triangles do not all start at the origin and I do not want to settle here what point the reported corners are measured from. It also accepts the side along either axis, since a box turned a further quarter is equally minimal. I do not write down an expected angle for the same reason. Six decimals are ample for coordinates of this size and leave room for rounding in the trigonometry.

For the line intersection, the existing expectations have the lines meeting at P(3, 3) with nearest points P(1, 1) and P(2, 4). Giving the same two segments in the opposite order must keep P(3, 3) and exchange the nearest points, which catches a mix-up between close1 and close2. Lengthening the first segment to run from P(0, 0) to P(4, 4) means only the other one falls short, so segments must still be false while close1 becomes P(3, 3) itself.

The last new intersection case puts the crossing before the segments begin. P(1, 1) to P(2, 2) and P(1, -1) to P(2, -2) lie on lines that cross at P(0, 0), and the nearest points are their starts, P(1, 1) and P(1, -1). The crossing lies one full segment length behind each start, so clamping only at the far end would give P(0, 0) for both nearest points and fail. All of these inputs lead to fractions that doubles hold exactly under the usual parametric formula, so comparing points directly is probably as safe as it is in the present checks.

The perimeter checks use a rectangle from 0 to 10 across and 0 to 4 down. Inside points go to the bottom, with P(3, 3) giving P(3, 4), and to the right, with P(9, 2) giving P(10, 2); the only outside point goes to a corner. I add P(1, 2), which must give P(0, 2), and P(6, 1), which must give P(6, 0). From outside, P(-3, 1) must land on P(0, 1), P(7, -2) on P(7, 0), and P(-2, -5) on the opposite corner P(0, 0).

I keep clear of inside points equally far from two sides, because the nearest point is then a matter of choice and a test should not freeze an accident. Everything here is meant to describe behaviour the geometry code ought to have already, so the new cases should pass as they stand. That still has to be confirmed by running them, and a failure would point to a fault in the geometry, not to an expectation that ought to be relaxed.

@@ -15,13 +15,39 @@
       return new NgPoint(x, y);
     }
 
+    // Turns the hull by the angle the algorithm found, and checks that the reported box is as wide
+    // and as high as the turned hull and that the side from start to end lies along the box.
+    private static void AssertBoxLiesAlong(BoundingRectangleAlgorithm bra, List<NgPoint> hull, NgPoint start, NgPoint end)
+    {
+      NgMatrix m = NgMatrix.Identity;
+      m.RotateAt(bra.RotationAngle, 0, 0);
+      List<NgPoint> turned = hull.Select(p => NgPoint.Multiply(p, m)).ToList();
+      NgVector extent = NgPoint.Subtract(bra.MaxPoint, bra.MinPoint);
+      Assert.Equal(turned.Max(p => p.X) - turned.Min(p => p.X), extent.X, 6);
+      Assert.Equal(turned.Max(p => p.Y) - turned.Min(p => p.Y), extent.Y, 6);
+
+      // A box turned by a further quarter is just as small, so the side may follow either axis.
+      NgVector side = NgPoint.Subtract(NgPoint.Multiply(end, m), NgPoint.Multiply(start, m));
+      Assert.Equal(0, Math.Min(Math.Abs(side.X), Math.Abs(side.Y)), 6);
+    }
+
     [Fact]
     public void ConvexHullKeepsOnlyTheCorners()
     {
       // A 4 by 4 square with two points in its interior and two in the middle of its sides.
       var points = new List<NgPoint> { P(2, 2), P(4, 4), P(0, 2), P(1, 3), P(4, 0), P(0, 0), P(2, 0), P(0, 4) };
-      List<NgPoint> hull = GeometryUtilities.ConvexHull(points);
-      Assert.Equal(new[] { P(0, 0), P(4, 0), P(4, 4), P(0, 4), P(0, 0) }, hull);
+      NgPoint[] corners = { P(0, 0), P(4, 0), P(4, 4), P(0, 4), P(0, 0) };
+
+      // The order in which the points come in must not show in the hull: start the list at each
+      // of its points in turn, and read it both ways.
+      for (int start = 0; start < points.Count; start++)
+      {
+        List<NgPoint> forward = points.Skip(start).Concat(points.Take(start)).ToList();
+        var backward = new List<NgPoint>(forward);
+        backward.Reverse();
+        Assert.Equal(corners, GeometryUtilities.ConvexHull(forward));
+        Assert.Equal(corners, GeometryUtilities.ConvexHull(backward));
+      }
     }
 
     [Fact]
@@ -63,7 +89,8 @@
     public void BoundingRectangleOfAHullWithOneLeftmostPointIsMinimal()
     {
       // The leftmost column holds one point; the hull still comes back closed, so the calipers
-      // try every edge, and the minimum lies along (5,-8)-(19,2) with twice the triangle's area.
+      // try every edge, and the minimum lies along (15,9)-(5,-8), the longest side and the one that
+      // closes the hull, with twice the triangle's area.
       List<NgPoint> hull = GeometryUtilities.ConvexHull(new List<NgPoint> { P(5, -8), P(19, 2), P(15, 9) });
       Assert.Equal(4, hull.Count);
       Assert.Equal(hull[0], hull[3]);
@@ -71,13 +98,16 @@
       bra.Compute();
       NgVector extent = NgPoint.Subtract(bra.MaxPoint, bra.MinPoint);
       Assert.Equal(138, extent.X * extent.Y, 0.138);
+      AssertBoxLiesAlong(bra, hull, P(15, 9), P(5, -8));
 
       // An open hull of an obtuse triangle: the minimum lies along its longest side (0,0)-(2,10),
       // the last edge the sweep meets, with twice the triangle's area.
-      bra = new BoundingRectangleAlgorithm(new List<NgPoint> { P(0, 0), P(2, 10), P(-1, 5) });
+      hull = new List<NgPoint> { P(0, 0), P(2, 10), P(-1, 5) };
+      bra = new BoundingRectangleAlgorithm(hull);
       bra.Compute();
       extent = NgPoint.Subtract(bra.MaxPoint, bra.MinPoint);
       Assert.Equal(20, extent.X * extent.Y, 1e-9);
+      AssertBoxLiesAlong(bra, hull, P(0, 0), P(2, 10));
     }
 
     [Fact]
@@ -122,6 +152,30 @@
       Assert.Equal(P(1, 1), close1);
       Assert.Equal(P(2, 4), close2);
 
+      // The same two segments in the opposite order: only the nearest points change places.
+      GeometryUtilities.GetLineIntersection(P(0, 6), P(2, 4), P(0, 0), P(1, 1), out lines, out segments, out x, out close1, out close2);
+      Assert.True(lines);
+      Assert.False(segments);
+      Assert.Equal(P(3, 3), x);
+      Assert.Equal(P(2, 4), close1);
+      Assert.Equal(P(1, 1), close2);
+
+      // The first segment now passes through (3, 3) and only the second falls short of it.
+      GeometryUtilities.GetLineIntersection(P(0, 0), P(4, 4), P(0, 6), P(2, 4), out lines, out segments, out x, out close1, out close2);
+      Assert.True(lines);
+      Assert.False(segments);
+      Assert.Equal(P(3, 3), x);
+      Assert.Equal(P(3, 3), close1);
+      Assert.Equal(P(2, 4), close2);
+
+      // The lines cross at (0, 0), before either segment starts.
+      GeometryUtilities.GetLineIntersection(P(1, 1), P(2, 2), P(1, -1), P(2, -2), out lines, out segments, out x, out close1, out close2);
+      Assert.True(lines);
+      Assert.False(segments);
+      Assert.Equal(P(0, 0), x);
+      Assert.Equal(P(1, 1), close1);
+      Assert.Equal(P(1, -1), close2);
+
       GeometryUtilities.GetLineIntersection(P(0, 0), P(1, 0), P(0, 1), P(1, 1), out lines, out segments, out x, out close1, out close2);
       Assert.False(lines);
 
@@ -129,6 +183,15 @@
       Assert.Equal(P(10, 4), GeometryUtilities.GetNearestPointInPerimeter(rect, P(12, 7)));
       Assert.Equal(P(3, 4), GeometryUtilities.GetNearestPointInPerimeter(rect, P(3, 3)));
       Assert.Equal(P(10, 2), GeometryUtilities.GetNearestPointInPerimeter(rect, P(9, 2)));
+
+      // The left and the top side, from inside.
+      Assert.Equal(P(0, 2), GeometryUtilities.GetNearestPointInPerimeter(rect, P(1, 2)));
+      Assert.Equal(P(6, 0), GeometryUtilities.GetNearestPointInPerimeter(rect, P(6, 1)));
+
+      // The same two sides and the corner between them, from outside.
+      Assert.Equal(P(0, 1), GeometryUtilities.GetNearestPointInPerimeter(rect, P(-3, 1)));
+      Assert.Equal(P(7, 0), GeometryUtilities.GetNearestPointInPerimeter(rect, P(7, -2)));
+      Assert.Equal(P(0, 0), GeometryUtilities.GetNearestPointInPerimeter(rect, P(-2, -5)));
     }
   }
 }
